The mode tests need a case where the player actually clears a Challenge level through its button. Each mode keeps its own current level, yet the G3 tests have no case showing that a played clear advances only the mode being played. Cover a Challenge clear followed by a Normal clear, check all three modes after each, and check that the result survives a relaunch.

The Modes helper hands back the dictionary of ModeEnabler objects, so a check reads one mode at a time. That suits a question such as whether Challenge is unlocked, but it makes it easy to look at the mode that should move and forget the two that should stay. The G3 region opens with a test named for unlocking and keeping progress across a relaunch. As far as I can tell it probably sets levels directly rather than playing them, so a clear credited to the wrong mode could slip past it.

Take Normal at 6, with Challenge and Race still at 1. If finishing a Challenge level wrongly advanced Normal as well, reading Modes(gm)[Mode.Challenge].GetCurrentLevel() would still give 2 and a check on that alone would pass. Reading the three together gives (7, 2, 1) where (6, 2, 1) is expected, and the comparison fails with both sets of numbers in its message. I therefore want a small Levels helper beside Modes that returns the normal, challenge and race levels as a named tuple. Three separate assertions would do the same work, but they would have to be repeated at every step, and one of them would sooner or later be left out.

The new case should go through the buttons. Calling SetCurrentLevel or IncrementCurrentLevel on a ModeEnabler would only prove that the enabler stores a number, while the question is which enabler the end of a level reaches. Setting Normal to 6 through the designer's command opens Challenge, and the first check pins the starting point at (6, 1, 1). PlayToTheFinish with ChallengeButton must then give (6, 2, 1). After HomeButton, PlayToTheFinish with PlayButton must give (7, 2, 1), which also shows that the mode really switches back and Challenge does not move a second time. I check gameMode after each level too, so a button that starts the wrong mode fails with a clear cause.

The relaunch matters because a level held correctly in memory could still be saved under another mode's entry, or not saved at all. Relaunch builds a new world from saved data, so expecting (7, 2, 1) again covers writing and reading back for all three modes. At level 2 Challenge must also not count as finished, which guards against one clear closing the mode.

I leave Race unplayed on purpose. Its end probably depends on the countdown and the ghosts, which would bring other rules into a test about where progress goes. Staying at 1 throughout, it serves as the mode nobody touched. I also make no claim about the end text in Challenge, since its wording is a separate matter. What still has to be checked by running it is that a Challenge level accepts the Finish after the helper's default two frames; if it needs longer, PlayToTheFinish already takes a frame count.

@@ -73,6 +73,10 @@
         /// </summary>
         static Dictionary<Mode, ModeEnabler> Modes(GameManager gm) => gm.modeManager.unlockModes;
 
+        /// <summary>The current level of every mode, read together so a check on one also covers the other two.</summary>
+        static (int normal, int challenge, int race) Levels(GameManager gm) =>
+            (Modes(gm)[Mode.Normal].GetCurrentLevel(), Modes(gm)[Mode.Challenge].GetCurrentLevel(), Modes(gm)[Mode.Race].GetCurrentLevel());
+
         static void Escape()
         {
             // The key is held for one frame and released for one, so it counts as a single press.
@@ -169,6 +173,33 @@
         #endregion
 
         #region G3 Modes
+        [Fact]
+        public void ClearingALevelAdvancesOnlyTheModePlayed()
+        {
+            GameManager gm = Launch();
+            // Normal level 6 makes Challenge playable; the other modes are still at their first
+            // level.
+            Commands.Execute("click GameManager LevelsManager.SetLevel Normal 6");
+            Assert.Equal((6, 1, 1), Levels(gm));
+
+            // A cleared Challenge level moves Challenge on and leaves Normal and Race alone.
+            PlayToTheFinish(gm, "ChallengeButton");
+            Assert.Equal(Mode.Challenge, gm.levelManager.gameMode);
+            Assert.Equal((6, 2, 1), Levels(gm));
+
+            // Back in Normal, the clear counts for Normal and no longer for Challenge.
+            Commands.Execute("click HomeButton");
+            PlayToTheFinish(gm, "PlayButton");
+            Assert.Equal(Mode.Normal, gm.levelManager.gameMode);
+            Assert.Equal((7, 2, 1), Levels(gm));
+
+            // Each mode reads its own saved level back after a relaunch, and one clear has not
+            // finished Challenge.
+            gm = Relaunch();
+            Assert.Equal((7, 2, 1), Levels(gm));
+            Assert.False(Modes(gm)[Mode.Challenge].isFinished());
+        }
+
         [Fact]
         public void ModesUnlockAfterTheirNormalLevelsAndKeepProgressAcrossARelaunch()
         {
